The consent list always draws a thin line above its first row, which gives a doubled line on any page that already has its own separator there. Pages should be able to hide that line, at any time, while lists that say nothing keep it.

Each time the rows are rebuilt, the children are cleared and a BoxView in AlrevelColors.alrevel_lyseGra with HeightRequest 1 is added first. Nothing about that is conditional, so a page that places the list beneath a heading with its own separator ends up with two lines. The page can work around it by reaching into Children and removing the first element, but the next rebuild would put the divider back.

I want a bindable bool, ShowDivider, declared the way ItemsSource is, so that it can be set from markup or bound to a view model. The default has to be true, because existing pages do not set it and should keep their line. The simplest approach would be to test the flag during the rebuild and skip adding the BoxView. That makes the result depend on order: if the source arrives before the flag, the line stays until the next source. Binding the divider's IsVisible to ShowDivider on this list avoids this without a second change callback or a field holding the current BoxView.

With three consents and nothing else set, the list holds four children today and the first is a visible line; that stays so. With ShowDivider false, there are still four children, but the first is invisible and a vertical stack gives it no space, so the first row moves up by one unit. Setting the value back to true brings the line back without rebuilding the rows. Keeping the divider in Children also means that row positions do not shift for any code that counts them.

The class comment states flatly that a divider goes on top, so it needs to mention the option. A test should pin down that the first child is visible by default, that it is hidden whether ShowDivider is set to false before or after the source, and that a second source still respects the setting.

@@ -1,8 +1,8 @@
 /*
  * Builds a vertical list of consent rows from the bound ItemsSource and passes each row's events
  * outward. When ItemsSource becomes non-null, the existing rows are removed. A one-unit-high
- * divider goes on top, followed by one ConsentView per consent in list order. Row toggles and link
- * taps are raised again as Toggled and Tapped.
+ * divider goes on top, visible unless ShowDivider is false, followed by one ConsentView per consent
+ * in list order. Row toggles and link taps are raised again as Toggled and Tapped.
  */
 using IxdaLix.Constants;
 using IxdaLix.Events;
@@ -27,6 +27,21 @@
         {
             get { return (IEnumerable<object>)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the divider above the first row is visible. It can change after the rows are built.
+        /// </summary>
+        public static readonly BindableProperty ShowDividerProperty = BindableProperty.Create(
+            propertyName: nameof(ShowDivider),
+            returnType: typeof(bool),
+            declaringType: typeof(ConsentListView),
+            defaultValue: true);
+
+        public bool ShowDivider
+        {
+            get { return (bool)GetValue(ShowDividerProperty); }
+            set { SetValue(ShowDividerProperty, value); }
         }
 
         public event EventHandler<ConsentEventArgs> Toggled;
@@ -54,7 +69,9 @@
             // Clearing first makes each new source replace the previous rows instead of adding to
             // them.
             Children.Clear();
-            Children.Add(new BoxView { Color = AlrevelColors.alrevel_lyseGra, HeightRequest = 1 });
+            var divider = new BoxView { Color = AlrevelColors.alrevel_lyseGra, HeightRequest = 1 };
+            divider.SetBinding(IsVisibleProperty, new Binding(nameof(ShowDivider), source: this));
+            Children.Add(divider);
 
             var consentViews = consents.Select(consent => new ConsentView(consent));
 
